Group-by is the only stage type that can say whether its shape is valid. Every other stage accepts whatever it is given. A select with two fields of the same name, a sort with no keys, a negative first/skip count and a negative recurse depth are all built without complaint. A list of stages can also put something after a terminal stage such as count or set. That matters most for stages decoded from a saved plan or built in code rather than parsed. Any stage, and any whole pipeline, should be able to report the first rule it breaks, in the same style as group-by.

Today the only shape rule in the stage model is the static `GroupByStage.Problem(keys)`. It seeds a case-insensitive set with "count", walks the keys and returns a message for the first clash, or null. Nothing else in the model answers the question "is this stage well formed?". Whoever builds stages has to know, type by type, what to check. The parser probably checks some of this while reading text. Stages also come from other places, though: the plan codec builds `SelectStage`, `LimitStage`, `ExprStage` and the others straight from JSON, and tests construct them directly. Those paths get no checking from the model at all.

The gaps are concrete. `SelectStage` takes any list of `SelectField`, so `select: a=x, a=y` is a legal object even though the output object can hold only one `a`. Group-by rejects exactly that for its keys, and the two shapes share the `SelectField` type, so the asymmetry is odd. `SortStage` accepts an empty key list, which orders by nothing. `LimitStage` takes any `int`, including negatives. `RecurseStage` documents that 0 is not rejected, but it also lets a negative `MaxDepth` through, and no traversal depth can be negative. At the pipeline level, `IsTerminal` and `IsMutation` are declared and the set stage's comment says nothing can follow it, but nothing in the model turns that into a check over a list of stages.

I want every stage to be able to name its first broken rule, and a pipeline to do the same over its stages. The group-by method already sets the convention: a nullable string, null meaning valid, only the first problem reported. I keep that convention rather than throwing from constructors. Throwing would break construction paths that work today; the codec and the parser would suddenly fail at a different point and with different exceptions. Reporting leaves each caller free to decide when to check and how to surface the message.

The natural shape is a virtual instance method `Problem()` on `Stage` that returns null by default, with overrides on the stages that have rules. The existing static `GroupByStage.Problem(IReadOnlyList<SelectField>)` keeps its name and signature, so any existing call to it compiles and behaves exactly as before. The parameterless instance overload sits next to it and simply forwards `Keys`. Inside `GroupByStage` the call `Problem(Keys)` binds to the static overload, because the instance one takes no arguments.

I considered also naming the pipeline check `Problem`, as a static overload on `Stage` taking `IReadOnlyList<Stage>`. Derived classes would inherit it. In `GroupByStage` two statics named `Problem` taking two different list types would then sit side by side, which is needlessly confusing. So the pipeline check gets its own name, `PipelineProblem`. It walks the stages in order. For each one it first asks the stage for its own problem, then checks that a terminal stage is not followed by another. The first hit wins, matching the group-by habit of reporting one thing at a time. Mutation stages are terminal by declaration, so the terminal check covers them too.

For select I copy the group-by rule minus the reserved name. Field names must be unique, compared with `StringComparer.OrdinalIgnoreCase`, the same comparer group-by uses. A select has no count column, so "count" is not seeded into the set. An empty select stays valid, because I have no rule in front of me that forbids it. Sort reports an empty key list. Limit reports a negative `N`; 0 stays valid because it is a meaningful "keep nothing" or "skip nothing". Recurse reports a negative `MaxDepth`. 0 and null stay valid, so the constructor's remark that 0 is not rejected remains true and needs no change.

I leave the other stage types alone on purpose. `WhereStage`, `ExprStage`, `SetStage`, `CallStage`, `GenericStage` and `SimpleTerminalStage` get the base default of null, since none of them has a shape rule visible in this model. I don't want to invent rules about expressions whose types live elsewhere. In particular I don't touch `ExprStage`'s handling of unknown ops or its terminal list. I also don't compare assignment targets in `SetStage`, because deciding whether two `PathExpr` values are the same path belongs to the expression model, not here.

Here are some examples with their values. A `SelectStage` with fields `a` and `A` currently has nothing to call. With the new method, `Problem()` returns "select field 'A' appears twice; name the fields: select a=..., b=...". `new LimitStage("skip", -1).Problem()` returns "skip count must not be negative, got -1", while `new LimitStage("first", 2).Problem()` returns null. A pipeline made of just that `first` stage gives null from `PipelineProblem`. A pipeline of `SimpleTerminalStage("count")` followed by `LimitStage("first", 2)` gives "count ends the pipeline, so first cannot follow it". A `GroupByStage` keyed on a field literally named `count` gives the same message from `Problem()` as from the existing static call, because one forwards to the other.

There are a few edge cases. An empty pipeline yields null, because the loop never runs. A pipeline whose last stage is terminal is fine; the terminal check only fires when a following stage exists, so indexing `stages[i + 1]` is safe. When a stage both breaks its own rule and is followed after being terminal, its own problem is reported first, since that is checked first in the loop. A `RecurseStage` with a null `MaxDepth` never matches the negative pattern. An `ExprStage` with op `get` is not terminal, so `get` followed by `count` passes.

No caller changes are required. Every existing construction compiles and produces the same objects, and the static group-by check is untouched. Wiring the new checks into the plan codec and the job runner is a natural follow-up. That probably belongs in those places rather than here, and it still has to be checked how each surfaces errors today.

Tests should pin down the following. Duplicate select names, in either casing, are reported and distinct ones are not. A group-by's instance `Problem()` matches the static result for the same keys. An empty sort is reported. Limits of -1, 0 and 2 give a message, null and null respectively. Recurse depths of -1, 0 and null behave the same way. For pipelines: empty, a single terminal stage, and a terminal stage followed by another. Include set followed by anything, to confirm that mutations fall under the terminal rule, and check that only the first problem comes back when several are present.

@@ -24,6 +24,30 @@
 
     /// <summary>True for set and call: mutation stages, which are always terminal.</summary>
     public virtual bool IsMutation => false;
+
+    /// <summary>
+    /// The rule this stage's shape breaks, or null when it is valid. Stages without shape rules
+    /// return null; only the first problem is reported.
+    /// </summary>
+    public virtual string? Problem() => null;
+
+    /// <summary>
+    /// The first rule a pipeline breaks, or null when every stage is valid and no stage follows a
+    /// terminal one. Stages are checked in order, each stage's own problem before its position; an
+    /// empty pipeline returns null.
+    /// </summary>
+    public static string? PipelineProblem(IReadOnlyList<Stage> stages)
+    {
+        for (var i = 0; i < stages.Count; i++)
+        {
+            var problem = stages[i].Problem();
+            if (problem != null) return problem;
+            // Mutation stages are terminal too, so this also keeps anything from following set or call.
+            if (stages[i].IsTerminal && i < stages.Count - 1)
+                return $"{stages[i].Op} ends the pipeline, so {stages[i + 1].Op} cannot follow it";
+        }
+        return null;
+    }
 }
 
 /// <summary>A where stage: filters items by a predicate.</summary>
@@ -58,6 +82,16 @@
 
     /// <summary>The select stage's fields, one output object per input item with these keys and values.</summary>
     public IReadOnlyList<SelectField> Fields { get; }
+
+    /// <summary>The violated rule, or null when the field shape is valid. Field names must be unique (case-insensitive), as for group-by keys; an empty field list is valid.</summary>
+    public override string? Problem()
+    {
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var f in Fields)
+            if (!seen.Add(f.Name))
+                return $"select field '{f.Name}' appears twice; name the fields: select a=..., b=...";
+        return null;
+    }
 }
 
 /// <summary>A group-by stage: buckets items by the key fields' values.</summary>
@@ -83,6 +117,9 @@
                     : $"group-by key column '{k.Name}' appears twice; name the keys: group-by a=..., b=...";
         return null;
     }
+
+    /// <summary>This stage's own keys checked by <see cref="Problem(IReadOnlyList{SelectField})"/>.</summary>
+    public override string? Problem() => Problem(Keys);
 }
 
 /// <summary>A single key expression plus its direction inside a <see cref="SortStage"/>.</summary>
@@ -108,6 +145,9 @@
 
     /// <summary>The sort stage's keys, in priority order, each a <see cref="SortKey"/> carrying its expression and its asc/desc direction.</summary>
     public IReadOnlyList<SortKey> Keys { get; }
+
+    /// <summary>A sort needs at least one key; with none there is nothing to order by.</summary>
+    public override string? Problem() => Keys.Count == 0 ? "sort needs at least one key" : null;
 }
 
 /// <summary>A limiting stage with a count, e.g. first or skip.</summary>
@@ -116,6 +156,9 @@
 {
     /// <summary>The stage's count, e.g. how many items first keeps or skip skips.</summary>
     public int N { get; } = n;
+
+    /// <summary>The count must not be negative; 0 is valid and keeps or skips nothing.</summary>
+    public override string? Problem() => N < 0 ? $"{Op} count must not be negative, got {N}" : null;
 }
 
 /// <summary>A parameterless terminal stage, e.g. count.</summary>
@@ -161,6 +204,9 @@
 
     /// <summary>When true, also yield the start elements themselves.</summary>
     public bool IncludeSelf { get; }
+
+    /// <summary>A negative max depth is reported; null (unbounded) and 0 are valid.</summary>
+    public override string? Problem() => MaxDepth is < 0 ? $"recurse depth must not be negative, got {MaxDepth}" : null;
 }
 
 /// <summary>One assignment of a <see cref="SetStage"/>: the target path and the value expression.</summary>
